The user list cannot find people the way they are usually typed. The name search only matches surname followed by first name, so typing the first name first returns nothing, and the username search misses a user when the letter case differs. The grid also shows who is an administrator, but no search selects on it. Searching by name should work in either order, username searches should ignore case, and there should be two further searches, one for administrators and one for all other users, each narrowed by name. Existing searches keep their labels, order and columns.

Each search in SetUpSearchList is a label plus a full SQL string with a {0} placeholder for the typed text. The name search builds surname, space, first name, lowers it and looks for the typed text anywhere inside. That handles part of either name and the pair typed surname first. It cannot handle the pair typed the other way round, because the compared text never contains the first name followed by the surname.

Take a user with surname Papadopoulos and first name Giannis. Typing "papa" matches today, and so does "papadopoulos gia", since the compared text is "papadopoulos giannis". Typing "giannis papa" gives nothing. If the compared text becomes surname, first name and surname again, it reads "papadopoulos giannis papadopoulos", and all three inputs match.

I prefer that repeated surname to a second like joined with or. It keeps one placeholder per template, as every template has now, so I don't depend on how the base class fills in a placeholder that occurs twice. It also cannot lose a match: the old compared text is the start of the new one, so whatever was found before is still found. The only extra oddity is that text spanning all three parts also matches, but it still points at the right user, so it does no harm.

The username search is a prefix match with no lower on either side. With ordinary case-sensitive comparison, a user stored as "Maria" is missed when someone types "mar"; with lower on the column and on the pattern, "maria" is compared with "mar%" and the row comes back. I keep it a prefix match, because the need is only about case, and a substring match would bring in rows nobody asked for. The sort stays on usermUsername as it is, so names that differ in case sort by whatever rule the database applies now.

For the role searches, the grid's checkbox column is set up with "1" and "0" as its two values, so "1" is what marks an administrator. I compare usermIsAdmin with the literal '1' in quotes. I don't know from here whether the column is numeric or character; the VARCHAR2 cast suggests Oracle, which should convert the literal for a numeric column and compare directly for a character one, so the quoted form is the safer choice.

The search for the other users needs more care. A plain "not equal to 1" silently drops rows where the flag is null, and those users would appear in neither role search. I therefore accept a null flag or any value other than '1', with parentheses around the two so the name condition applies to both. For the same name text, the administrators and the others together then give exactly what the name search gives, with no user in both.

Both new searches take a name, in either order, like the ordinary name search. A list of administrators without any text would be simpler, but the typed text would then be ignored, which is confusing next to searches that all use it. With empty text the pattern is "%%", which every row satisfies because the compared text always contains the spaces, so the whole group is listed. Whether the base form lets an empty search through still has to be checked; if it does not, typing "%" should give the same result.

Adding two more strings in the present form would mean five copies of the same column list, and a slip in one alias would leave a grid column empty for that search alone. So the columns go into one constant, the name condition and name ordering into two more, and a small static method puts the query together from a condition and an ordering. It joins with plain concatenation and not string.Format, so {0} reaches AddSQLToList untouched. Constants and a static method also stay safe if the base constructor calls SetUpSearchList before this class's own constructor body runs.

The id search goes through the same method with its condition and ordering as they are, so typing 12 still finds 12, 120 and 1234 ordered by usermId. The columns come back under the same names and in the same sequence; only a space after a comma goes away. The three existing labels keep their places and the new ones, "Διαχειριστές" and "Απλοί χρήστες", come last, so the first entry in the list is unchanged. The constructor still takes no arguments, which matters because the main form refers to this class by type and a test creates it directly.

Tests should pin down the name search with "papadopoulos gia" and "giannis papa" for the same user, and the username search with a prefix in a different case. For the roles, three users with flags 1, 0 and null are enough: the first appears only among administrators, the other two only among the rest. A check that every search returns usermId, usermUsername, Onomateponymo and usermIsAdmin would protect the grid. The comments on the name and username searches describe the old matching, so they have to be rewritten too, along with the header.

@@ -1,8 +1,9 @@
 /*
  * Searches usermast for the user list form, and the base class is given FormDetailsUser as the
  * detail form to open. Each search is an SQL template with a label whose {0} is replaced by the
- * search text. Each template's column aliases match the grid columns set up here. Non-admin users
- * get reduced button permissions on load.
+ * search text. All searches return the same columns, whose aliases match the grid columns set up
+ * here. Two of the searches list only administrators or only the other users. Non-admin users get
+ * reduced button permissions on load.
  */
 using System;
 using System.Data;
@@ -12,6 +13,19 @@
 {
     public partial class FormListUsers : FormTemplateList
     {
+        // The columns that every search returns, under the names the grid columns are bound to.
+        private const string UserColumns =
+            "usermId,usermUsername,concat (usermEpitheto || ' ', usermOnoma) as Onomateponymo,usermIsAdmin";
+
+        // The surname is repeated after the first name, so that a single substring match finds the
+        // full name typed in either order.
+        private const string NameCondition =
+            "lower(usermEpitheto || ' ' || usermOnoma || ' ' || usermEpitheto) like lower('%{0}%')";
+
+        // Results of the name searches are sorted by surname and then first name, ignoring case.
+        private const string NameOrder =
+            "lower(concat (usermEpitheto || ' ', usermOnoma))";
+
         public FormListUsers() : base(typeof(FormDetailsUser))
         {
             InitializeComponent();
@@ -38,6 +52,13 @@
             Utilities.AddCheckBoxToGrid(grid, true, true, "usermIsAdmin", "Διαχειριστής", "usermIsAdmin", "1", "0");
         }
 
+        // Builds the SQL template of one search. The parts are only concatenated, so a {0} in the
+        // condition is still there for the search text.
+        private static string UserQuery(string condition, string order)
+        {
+            return "select " + UserColumns + " from usermast where " + condition + " order by " + order;
+        }
+
         protected override void SetUpSearchList()
         {
             // The id is cast to text so it can be prefix-matched, for example "12" matches 12, 120
@@ -45,26 +66,40 @@
             AddSQLToList
             (
                 "Α/Α",
-                   "select usermId,usermUsername,concat (usermEpitheto || ' ', usermOnoma) as Onomateponymo, usermIsAdmin " +
-                    "from usermast where cast(usermId as VARCHAR2(20)) like '{0}%' order by usermId"
+                    UserQuery("cast(usermId as VARCHAR2(20)) like '{0}%'", "usermId")
             );
 
-            // Applying lower to both sides makes this a case-insensitive substring match anywhere
-            // in the combined name.
+            // A case-insensitive substring match anywhere in the full name, whether the surname or
+            // the first name is typed first.
             AddSQLToList
             (
                 "Ονομ/νυμο",
-                    "select usermId,usermUsername,concat (usermEpitheto || ' ', usermOnoma) as Onomateponymo, usermIsAdmin " +
-                        "from usermast where lower(concat (usermEpitheto || ' ', usermOnoma)) like lower('%{0}%') order by lower(concat (usermEpitheto || ' ', usermOnoma))"
+                    UserQuery(NameCondition, NameOrder)
 
             );
 
-            // A prefix match on usermUsername without lower, unlike the name search.
+            // A prefix match on usermUsername, ignoring case like the name search.
             AddSQLToList
             (
                 "Όνομα Χρήστη",
-                    "select usermId,usermUsername,concat (usermEpitheto || ' ', usermOnoma) as Onomateponymo, usermIsAdmin from usermast where usermUsername like '{0}%' order by usermUsername"
+                    UserQuery("lower(usermUsername) like lower('{0}%')", "usermUsername")
 
+            );
+
+            // The two role searches take a name, just like the name search, and look for it only
+            // among the administrators or only among the other users.
+            AddSQLToList
+            (
+                "Διαχειριστές",
+                    UserQuery("usermIsAdmin = '1' and " + NameCondition, NameOrder)
+            );
+
+            // A null flag counts as not being an administrator, so that no user is left out of both
+            // role searches.
+            AddSQLToList
+            (
+                "Απλοί χρήστες",
+                    UserQuery("(usermIsAdmin is null or usermIsAdmin <> '1') and " + NameCondition, NameOrder)
             );
         }
 
